When a flyer has no matching ship prefab under Resources, selecting it logs an error and spawns the default ship, but InstantiateShip has no such safety net and throws instead. PlaneView and RobotPlaneView both build their ships through that call, so one misnamed or missing prefab can leave a plane with no ship at all. InstantiateShip should report the missing prefab and return the default ship, unequipped, just as selection already falls back. Flyers whose prefab exists, and everything selection does today, including its error text, must stay the same.

There are two ways to turn a FlyerItem into a ship here, and they disagree about a missing prefab. SetCurrentFlyerSkin builds a path from SHIP_PREFAB_FILE_LOCATON and item.name, loads it, and checks the result for null. If nothing is found it logs an error and instantiates SSMRG-2 instead. InstantiateShip builds the same path but hands the result of Resources.Load straight to GameObject.Instantiate. Resources.Load returns null for an unknown path rather than throwing, so the failure surfaces one step later, as an argument exception from Instantiate that says nothing about which path was wrong.

That matters because the link between a flyer and its prefab is only a name match: the prefab must be called exactly what item.name says. A typo or a forgotten asset is an ordinary content mistake, and the selection path already treats it as survivable. PlaneView and RobotPlaneView assign the result of InstantiateShip to _shipSkinGO, so the same mistake there probably interrupts the setup of the plane. The comment in InstantiateShip openly admits that it has no fallback, but I see nothing in the method that needs it to be stricter than selection.

Take an item named "Comet" with no prefab of that name. Today SetCurrentFlyerSkin looks for "Prefabs/Ships/Comet", gets null, logs that path and spawns SSMRG-2, while InstantiateShip looks for the same path, gets null and throws. Afterwards both log the path and both produce a clone of SSMRG-2. For an item named "SSMRG-2" whose prefab is present, both load "Prefabs/Ships/SSMRG-2" and clone it, before and after, with nothing logged.

I could copy the null check into InstantiateShip, but the divergence exists precisely because the lookup is written twice, and a second copy of the fallback would invite it to drift again. Routing InstantiateShip through SetCurrentFlyerSkin in its preview mode is tempting too, since that already falls back. It would also equip the ship, though, which InstantiateShip deliberately does not do, and SetCurrentFlyerSkin returns nothing. So I prefer one private method, LoadShipPrefab, that only resolves an item to a prefab. Each public method then instantiates the result, and only selection goes on to call Equip.

The error text needs some care. The present message starts with FlyerSkinManager.SetCurrentFlyerSkin, which would be misleading when the lookup came from InstantiateShip. Passing the caller's name into LoadShipPrefab keeps the selection message exactly as it reads now and gives the other path an accurate one. The fallback name moves into a constant, DEFAULT_SHIP_NAME, joined to the existing folder constant, which yields the same "Prefabs/Ships/SSMRG-2" that is spelled out today.

Some limits remain on purpose. If the default prefab itself is missing, LoadShipPrefab returns null and Instantiate still throws; without any ship to show, a loud failure is better than handing back null. A null item still fails on item.name, as it does in both methods now. I also leave alone what selection records: the class comment says the choice is stored and persisted unless it is only a preview, and whether a choice with a missing prefab deserves to be kept is a separate question. Keeping it at least means the intended ship comes back once the asset is fixed.

Callers of InstantiateShip see one difference only: for a missing prefab they receive a default ship plus a logged error where they used to get an exception. The signature and the unequipped state are unchanged. In SetCurrentFlyerSkin the local variable holds a spawned instance from the start, so I call it flyer rather than flyerPrefab. The comments on the class and on InstantiateShip have to follow, since the latter's claim about having no fallback stops being true.

A test should call InstantiateShip with an item whose name matches no prefab and check that it returns a clone of the default ship, that the error names both InstantiateShip and the missing path, and that the ship has not been equipped. A second case with an existing prefab should confirm that its own ship is returned and nothing is logged. For SetCurrentFlyerSkin, the missing-prefab case should pin the present message word for word and confirm that the default ship is still equipped.

@@ -4,6 +4,8 @@
  * static field and falls back to the first default-owned flyer. Purchases must pass
  * TokenManager.SpendToken before the item records ownership. SetCurrentFlyerSkin spawns the ship
  * from Resources and equips it, then stores and persists the choice unless it is only a preview.
+ * InstantiateShip only spawns the ship. Both use the default ship when an item's own prefab is
+ * missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class FlyerSkinManager
 {
 	const string SHIP_PREFAB_FILE_LOCATON = "Prefabs/Ships/";
+
+	/// <summary>
+	/// Prefab name of the ship that stands in for any flyer whose own prefab is missing.
+	/// </summary>
+	const string DEFAULT_SHIP_NAME = "SSMRG-2";
 
 	/// <summary>
 	/// Queried again on every use, so counts and lookups follow the database's current owned flags.
@@ -109,19 +116,9 @@
 
 	public static void SetCurrentFlyerSkin(FlyerItem item, bool isPreviewOnlyOrMultiplerMode = false)
 	{
-		// The prefab under Resources/Prefabs/Ships/ must be named exactly like item.name.
-		string filePath = SHIP_PREFAB_FILE_LOCATON + item.name;
-		GameObject flyerPrefab = Resources.Load<GameObject>(filePath);
-		if (flyerPrefab == null)
-		{
-			Debug.LogError ("FlyerSkinManager.SetCurrentFlyerSkin there was no prefab located within the file location " + filePath + " loading default ship instead.");
-			flyerPrefab = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Ships/" + "SSMRG-2"));
-		}	
-		else {
-			flyerPrefab = GameObject.Instantiate(flyerPrefab);
-		}
+		GameObject flyer = GameObject.Instantiate(LoadShipPrefab(item, "SetCurrentFlyerSkin"));
 
-		SpaceShip spaceShip = flyerPrefab.GetComponent<SpaceShip>();
+		SpaceShip spaceShip = flyer.GetComponent<SpaceShip>();
 		if(spaceShip != null)
 		spaceShip.Equip();
 		
@@ -138,8 +135,26 @@
 
 	public static GameObject InstantiateShip(FlyerItem item)
 	{
-		// Unlike SetCurrentFlyerSkin, this has no fallback prefab and does not equip the ship.
-		return GameObject.Instantiate(Resources.Load<GameObject>(SHIP_PREFAB_FILE_LOCATON + item.name));
+		// Unlike SetCurrentFlyerSkin, this does not equip the ship.
+		return GameObject.Instantiate(LoadShipPrefab(item, "InstantiateShip"));
+	}
+
+	/// <summary>
+	/// Loads the prefab of the item's ship, or the default ship's prefab when the item has none.
+	/// The caller's name is only used in the error message.
+	/// </summary>
+	static GameObject LoadShipPrefab(FlyerItem item, string callerName)
+	{
+		// The prefab under Resources/Prefabs/Ships/ must be named exactly like item.name.
+		string filePath = SHIP_PREFAB_FILE_LOCATON + item.name;
+		GameObject shipPrefab = Resources.Load<GameObject>(filePath);
+		if (shipPrefab == null)
+		{
+			Debug.LogError ("FlyerSkinManager." + callerName + " there was no prefab located within the file location " + filePath + " loading default ship instead.");
+			shipPrefab = Resources.Load<GameObject>(SHIP_PREFAB_FILE_LOCATON + DEFAULT_SHIP_NAME);
+		}
+
+		return shipPrefab;
 	}
 
 	public static void ResetCurrentFlyerSkin()
